When a match is folded into a player's career, the landmarks it brings are lost: a best score or a first five-wicket haul just overwrites or increments a career figure. After UpdatePlayerStat, a public `milestones` list of strings on PlayerData should say what that match brought to the career of the player passed in. It should cover a first hundred or fifty, first wicket, first five- or four-wicket haul, a new highest score or best bowling (not for a first innings), and each 500 runs or 50 wickets passed. Stats must come out exactly as now, so a results screen can show the list.

UpdatePlayerStat makes sure the player has batting and bowling stats, then hands both to fold, which adds the match to them. Nothing is kept about what the addition meant. When a score beats the career best, fold writes the new number over bat.best and bat.bestFigure, and the old number is gone. When a haul is the first of its kind, bowl.fiveWickets or bowl.fourWickets simply goes up by one. The method returns nothing, so once it has run, whoever wants to announce a landmark has to have saved the earlier figures beforehand.

PlayerData is the right owner for this. It holds the match figures and is handed the career figures at the one moment when both are available and still separate. A screen that tried to work it out later would have to subtract the match again, and a previous best cannot be recovered by subtraction at all. So I want the object to carry a list of short texts, empty until UpdatePlayerStat runs.

The main design question is where to look. Fold itself already tests for a new best, so recording there is tempting. But fold also runs for season and all-time stats when the player is the user's own, and possibly for a second career copy held by DataManager. Recording inside it would repeat entries, or report a season best as a career one, unless I passed a flag through every call. I prefer a separate step that reads the career stats of the player passed in, just before the first fold. All the questions are then phrased against the career as it stood before the match.

That ordering changes one detail. Fold asks whether bat.innings or bowl.innings equals 1, which tells me the current innings is counted by then. In the earlier step a first innings shows up as a count of zero, so I ask for more than zero. I also want the opposite outcome: fold must accept any first innings as the best, while announcing a debut score of 3 as the highest score ever would be silly. First innings therefore set the best silently, though a debut fifty still gets its own entry.

The comparison with the best should not exist in two versions. For bowling it is more wickets, or equal wickets for fewer runs, which is easy to get subtly different in a copy. I move it into a small helper that fold and the new step both use, and do the same for batting so the two halves read alike. Fold keeps its own first-innings test, and keeps the batting clause that accepts an equal score when not out. I leave that clause out of the announcement, because equalling a best is not raising it.

The first-fifty rule needs care. Fold counts a score of 100 or more as a hundred and not as a fifty, so a player can have a hundred while bat.fifties is still zero. A later 60 would then be called a first fifty, although he has been past fifty before. I require both counts to be zero for that entry, and apply the same reasoning to a four-wicket haul after a five-wicket one. The first hundred and the first five-wicket haul each need only their own count to be zero.

Running totals are a matter of crossing a multiple. Integer division of the total before and after the match by the step gives two numbers, and the entry is due when the second is larger. This handles landing exactly on the multiple and does not fire again in the next match. I settle on 500 runs and 50 wickets as steps, kept as constants so they are easy to tune.

Take a batsman with 12 innings, 480 runs, a best of 47 and no fifties or hundreds, who makes 63. Today his best becomes 63 and his fifties go up, with no trace of either event. With the change those figures come out the same, and milestones holds "First fifty", "Highest score: 63" and "500 career runs", since 480 / 500 is 0 and 543 / 500 is 1. Had he made 47 again, there would be no entry for his highest score, and 527 would still bring the 500.

For bowling, take 47 career wickets, a best of 3 for 28 and a new return of 3 for 21. Fold stores 3 and 21 now and still does afterwards, and the list gains "Best bowling: 3/21" and "50 career wickets". A return of 3 for 28 again is not better, so only the wicket total is mentioned. A wicketless spell can also improve a best of 0 for 30 on paper, so I ask for at least one wicket before announcing a best.

The signature of UpdatePlayerStat stays as it is, so existing callers that pass a Player keep compiling. The list is cleared at the start of each pass, so a reused object describes only its latest fold. An early career will still produce modest entries, such as a highest score of 4 after a duck; I accept that, because any floor would be an arbitrary rule. Whether a results screen wants to show all of them is its own decision.

Tests should pin the batting example including the order of its entries, a debut fifty without a highest-score entry, a 60 after a hundred, equal bowling figures, and a wicketless spell. One more case matters most: for the user's own player, with season and all-time stats being folded too, each landmark must appear once and be judged against the career. The career figures themselves should be asserted alongside, to show that the extra step only reads them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CC;
 
 //One player's figures in one match (ScoreManager keeps one per player of both teams)
@@ -16,6 +17,12 @@
 	public int runGiven;
 	public int ballDone;
 	public int maidenTaken;
+	//career landmarks this match brought, ready to show; empty until UpdatePlayerStat
+	public List<string> milestones = new List<string> ();
+
+	//a career total is a landmark at every multiple of these
+	const int RunLandmark = 500;
+	const int WicketLandmark = 50;
 
 	public PlayerData (string name)
 	{
@@ -51,12 +58,14 @@
 
 	//folds this match into the player's career stats; the user's own player also into his season and all-time stats
 	//(and into DataManager's career player, when the squad holds a copy of it, as after a load)
+	//milestones then tells what the match brought to the career of the player passed in
 	public void UpdatePlayerStat (Player player)
 	{
 		if (player.playerBatStats == null)
 			player.playerBatStats = new PlayerBatStats ();
 		if (player.playerBowlStats == null)
 			player.playerBowlStats = new PlayerBowlStats ();
+		noteMilestones (player.playerBatStats, player.playerBowlStats);
 		fold (player.playerBatStats, player.playerBowlStats);
 		DataManager dm = DataManager.instance;
 		if (!isGamePlayer || dm == null)
@@ -65,6 +74,60 @@
 			fold (dm.playerCareer.playerBatStats, dm.playerCareer.playerBowlStats);
 		fold (dm.playerSeason.playerBatStats, dm.playerSeason.playerBowlStats);
 		fold (dm.playerHistory.playerBatStats, dm.playerHistory.playerBowlStats);
+	}
+
+	//reads the career stats as they stand before this match, so it has to run ahead of fold
+	void noteMilestones (PlayerBatStats bat, PlayerBowlStats bowl)
+	{
+		milestones.Clear ();
+		if (isBattingInningsPlayed)
+			noteBattingMilestones (bat);
+		if (isBowlingInningsPlayed)
+			noteBowlingMilestones (bowl);
+	}
+
+	//a first innings is always the best so far, which is not worth a mention
+	void noteBattingMilestones (PlayerBatStats bat)
+	{
+		if (runTaken >= 100 && bat.hundreds == 0)
+			milestones.Add ("First hundred");
+		else if (runTaken >= 50 && bat.fifties == 0 && bat.hundreds == 0)
+			milestones.Add ("First fifty");
+		if (bat.innings > 0 && beatsBestBatting (bat))
+			milestones.Add ("Highest score: " + runTaken);
+		noteLandmark (bat.runs, runTaken, RunLandmark, "career runs");
+	}
+
+	void noteBowlingMilestones (PlayerBowlStats bowl)
+	{
+		if (wicketTaken > 0 && bowl.wickets == 0)
+			milestones.Add ("First career wicket");
+		if (wicketTaken >= 5 && bowl.fiveWickets == 0)
+			milestones.Add ("First five-wicket haul");
+		else if (wicketTaken >= 4 && bowl.fourWickets == 0 && bowl.fiveWickets == 0)
+			milestones.Add ("First four-wicket haul");
+		if (bowl.innings > 0 && wicketTaken > 0 && beatsBestBowling (bowl))
+			milestones.Add ("Best bowling: " + wicketTaken + "/" + runGiven);
+		noteLandmark (bowl.wickets, wicketTaken, WicketLandmark, "career wickets");
+	}
+
+	//adds an entry when the total reaches or passes a multiple of step in this match
+	void noteLandmark (int before, int gained, int step, string what)
+	{
+		int reached = (before + gained) / step;
+		if (reached > before / step)
+			milestones.Add (reached * step + " " + what);
+	}
+
+	bool beatsBestBatting (PlayerBatStats bat)
+	{
+		return runTaken > bat.best;
+	}
+
+	//more wickets, or as many for fewer runs
+	bool beatsBestBowling (PlayerBowlStats bowl)
+	{
+		return wicketTaken > bowl.bestWicket || (wicketTaken == bowl.bestWicket && runGiven < bowl.bestRun);
 	}
 
 	//bowling average, strike and economy rates stay 100000 while there is nothing to divide by, as the record screens read
@@ -82,7 +145,7 @@
 				bat.hundreds++;
 			else if (runTaken >= 50)
 				bat.fifties++;
-			if (bat.innings == 1 || runTaken > bat.best || (runTaken == bat.best && isNotOut)) {
+			if (bat.innings == 1 || beatsBestBatting (bat) || (runTaken == bat.best && isNotOut)) {
 				bat.best = runTaken;
 				bat.bestFigure = runTaken.ToString ();
 			}
@@ -100,7 +163,7 @@
 				bowl.fiveWickets++;
 			else if (wicketTaken >= 4)
 				bowl.fourWickets++;
-			if (bowl.innings == 1 || wicketTaken > bowl.bestWicket || (wicketTaken == bowl.bestWicket && runGiven < bowl.bestRun)) {
+			if (bowl.innings == 1 || beatsBestBowling (bowl)) {
 				bowl.bestWicket = wicketTaken;
 				bowl.bestRun = runGiven;
 			}
